The three selectable project status values are spelled out twice, once for the case where the FieldEmojis feature is available and once for the case where it is not. Nothing but a comment keeps the stored codes, their order and their labels in step, so a later change to a status can easily reach only one of the two lists. Rework how the values are built so that each status is stated exactly once and the feature affects only how its label looks. Codes, order and label texts must stay as they are in both cases.

CreatePossibleValues is at present two lists behind one if. When _featureSet.FieldEmojis.IsAvailable is true it yields codes "A", "B" and "C" with a symbol, a space and the localized label. When it is false it yields the same three codes with the label alone. The summary above the method promises that both branches give the same codes in the same order, but the code does nothing to enforce that. It is true only because somebody typed the two lists alike.

That promise matters because the codes are what is stored, while the feature is supposed to be cosmetic. Suppose someone adds a fourth status "D" and touches only the first branch. Users with the feature could select it, and as soon as the feature is off the field definition would no longer contain a code that records may already hold. Swapping two labels in one branch would be quieter still: the same stored code would mean different things depending on the feature. The compiler accepts either mistake.

So I want each status to appear in one place, as a code, a symbol and a label, with the feature decision applied to the label only. A small private helper, CreatePossibleValue, does that: it takes those three things plus a flag and returns the finished value. CreatePossibleValues reads the feature once and yields three calls. The code points move into named constants, because a bare 0x1F7E1 among the arguments says little to a reader, whereas YellowCircle next to the yellow label is easy to check by eye.

The obvious alternative is a static table of statuses that the method loops over. I decide against it because of the labels. The members of Strings are localized and are probably resolved for the current culture when they are read. A static table holding plain strings would read them once, when the class is initialized, and could freeze one language for everybody. Storing delegates instead would avoid that, but it is a lot of machinery for three entries. Passing the label as an argument keeps the read where it is today, inside the running iterator.

Timing deserves care for the feature as well. The comment on _featureSet says it is checked when the possible values are built, not when the handler is constructed. If I keep CreatePossibleValues as an iterator and read IsAvailable in its first statement, that remains true, and the check still happens once per enumeration. Storing the answer in the constructor would be shorter to pass around but would break that behaviour. The helper can be static, since everything it needs arrives as a parameter.

Take code "B" as an example, and assume the label reads "Yellow". With the feature available, the present lines produce the yellow circle U+1F7E1, one space and "Yellow"; the helper joins the same three pieces in the same order. With the feature unavailable, the present lines pass "Yellow" unchanged, and the helper's other arm passes the label through untouched, with no leading space. In that second case char.ConvertFromUtf32 is not called now and is not called afterwards either. The results for "A" and "C" match in the same way, with U+1F7E2 and U+1F534.

A test should build the field definition once with the feature on and once with it off, and check that the codes are "A", "B", "C" in that order both times. It should also check that each label with the feature on equals the symbol, a space and the label with the feature off, which pins the relation the old comment could only assert. A further check that flipping the feature between two calls on the same handler changes the labels would guard the late evaluation. The comments need to follow: the one about both branches no longer describes anything, and the file header should say that every code is listed once.

@@ -2,9 +2,9 @@
  * Adds a fixed list of three selectable status values to the existing GWSTOTALSTATE database field
  * of projects on the Gw backend. The constructor hands the object type and field name to
  * DatabaseExtendingFieldHandler. ExtendFieldDefinition replaces the field's possible values with
- * those from CreatePossibleValues and allows zero to N selections. The stored codes "A", "B" and
- * "C" carry localized labels, with a Unicode symbol in front when the FieldEmojis feature is
- * available.
+ * those from CreatePossibleValues and allows zero to N selections. Each of the stored codes "A",
+ * "B" and "C" is listed there once, together with its Unicode symbol and its localized label. The
+ * symbol is put in front of the label only when the FieldEmojis feature is available.
  */
 using System.Collections.Generic;
 using DorvaLin.Core.Base.Feature;
@@ -21,6 +21,11 @@
     [VirtualFieldHandler(Backend = XrmBackend.Gw)]
     public class ProjectStatusFieldHandlerGw : DatabaseExtendingFieldHandler
     {
+        // Unicode code points of the symbols shown in front of the status labels.
+        private const int GreenCircle = 0x1F7E2;
+        private const int YellowCircle = 0x1F7E1;
+        private const int RedCircle = 0x1F534;
+
         /// <summary>
         /// Checked when ExtendFieldDefinition builds the possible values, not when the handler is
         /// constructed.
@@ -40,25 +45,28 @@
         }
 
         /// <summary>
-        /// Both branches yield the same codes in the same order and differ only in their labels.
-        /// Switching the feature therefore changes what users see but not which codes are stored.
+        /// The only list of the statuses: stored code, symbol and localized label. The feature
+        /// decides whether the symbol is shown, never which codes are offered or in which order.
         /// </summary>
         private IEnumerable<IPossibleValue> CreatePossibleValues()
         {
-            if (_featureSet.FieldEmojis.IsAvailable)
-            {
-                // The symbol is built from a Unicode code point and separated from the localized
-                // label by one space.
-                yield return new PossibleValue("A", char.ConvertFromUtf32(0x1F7E2) + " " + Strings.ProjectStatusGreenDisplayValue);
-                yield return new PossibleValue("B", char.ConvertFromUtf32(0x1F7E1) + " " + Strings.ProjectStatusYellowDisplayValue);
-                yield return new PossibleValue("C", char.ConvertFromUtf32(0x1F534) + " " + Strings.ProjectStatusRedDisplayValue);
-            }
-            else
-            {
-                yield return new PossibleValue("A", Strings.ProjectStatusGreenDisplayValue);
-                yield return new PossibleValue("B", Strings.ProjectStatusYellowDisplayValue);
-                yield return new PossibleValue("C", Strings.ProjectStatusRedDisplayValue);
-            }
+            var showSymbol = _featureSet.FieldEmojis.IsAvailable;
+
+            yield return CreatePossibleValue("A", GreenCircle, Strings.ProjectStatusGreenDisplayValue, showSymbol);
+            yield return CreatePossibleValue("B", YellowCircle, Strings.ProjectStatusYellowDisplayValue, showSymbol);
+            yield return CreatePossibleValue("C", RedCircle, Strings.ProjectStatusRedDisplayValue, showSymbol);
+        }
+
+        /// <summary>
+        /// Creates one status value. If shown, the symbol is separated from the label by one space.
+        /// </summary>
+        private static IPossibleValue CreatePossibleValue(string code, int symbolCodePoint, string label, bool showSymbol)
+        {
+            var displayValue = showSymbol
+                ? char.ConvertFromUtf32(symbolCodePoint) + " " + label
+                : label;
+
+            return new PossibleValue(code, displayValue);
         }
     }
 }
